The selection dialogs on the item comments report filter say too little when they open. Their titles are singular although several items can be ticked, and nothing says that ticking none leaves the field unrestricted. In the lookup-based dialogs, items already in the filter sit wherever they fall in the list, so checking a choice means scrolling through everything.

Use plural titles that state how many of the offered items are in the current filter, or, when none are, that this means no restriction. List already selected items first, but leave comment positions in their fixed order.

All the selection dialogs go through ShowMultiSelect, which hands its title argument and the item list straight to the Confirmation. Each Show method supplies a fixed literal such as "Select Speciality" or "Select Owner Site". The title is therefore the same whether the filter holds nothing or a dozen ids, and it reads as though one item is expected, while the content is a list in which any number of boxes can be ticked.

The second gap is the meaning of an empty selection. The overview comment says that Search turns empty id lists into null before the base search runs, so a field with nothing ticked should probably not narrow the report at all. A user looking at a dialog full of empty boxes could as easily conclude that nothing will match. The title is the one piece of text this class controls in that dialog, so the hint belongs there.

The third gap is position. The lookup-based Show methods tick the items whose ids are in the filter and then pass itemList on in the order it was built. If the only ticked transfer point is the last of a long list, the dialog opens with no visible tick, and the user has to scroll to find out what is selected. Moving ticked items to the top answers that at a glance.

I want the title to stay true for as long as the dialog is open. A text like "2 selected" becomes wrong as soon as the user ticks a third box, because the title is computed once, when the request is raised. Saying "in current filter" avoids that: it describes the filter as it stands on opening, and the write-back happens only on a confirmed result. The wording for the empty case is a rule rather than a count, so it does not go stale either.

The title is built from the content list itself, by counting items with IsSelected set. The alternative is to count the ids held in Filter, but a filter can in principle hold an id that the lookup no longer returns, and then the title would claim more items than there are ticks in the dialog. Counting the offered rows keeps the numbers and the boxes in agreement, and both numbers in "1 of 2" refer to the same list.

For the ordering I use OrderByDescending on the selected state. LINQ to Objects sorts stably, so items within the ticked group keep their relative order, and so do the unticked ones below. No comparison on names is needed, and whatever order the list has when it arrives survives inside each group. The alternative of concatenating two filtered sequences gives the same result with more code.

The example already in the transfer point method works well here. A is active, B is inactive but selected, C is inactive, and inactive items are hidden. Today the dialog is titled "Select Transfer Point" and shows A, then B with a tick. With the change it is titled "Select Transfer Points (1 of 2 in current filter)" and shows B with its tick, then A. C is not offered, so it does not count towards the 2. The comment carrying that example says the result is the list A, B, which would mislead once the dialog shows B first, so it has to be reworded.

For the empty case, take specialities with Filter.SpecialityIds null. At present the title is "Select Speciality" and no box is ticked. Afterwards the title is "Select Specialities (none ticked means no restriction)" and the rows come in the same order as before, since every item has the same sort key. An empty id list gives exactly the same outcome, because no item matches it.

The pre-tick loop is repeated in each of the id-based Show methods, differing only in which id list it reads. The new ordering has to happen after ticking and before the dialog is raised, so adding it in place would mean one more repeated step in each of them. I put ticking and ordering together in one helper, ShowIdMultiSelect, which takes the item list, the ids and the field name. Each method then passes its own id list, or null when there is no Filter, which preserves the existing guard.

Comment positions do not fit that helper and should not. They are matched by number rather than by Guid, and they are a short fixed sequence where 2 appearing above 1 would look like a mistake. That method keeps its own ticking and calls ShowMultiSelect directly, so it gains the new title but not the reordering. With one position in the filter the title reads "Select Comment Positions (1 of 3 in current filter)".

The type of the content matters. The confirmation callback casts Content back with "as" to a List of SelectedItemViewModel, and anything else would arrive as null and be silently dropped. The ordered sequence therefore has to be materialised with ToList before it is passed on. The items are the same instances, so the ticks the user makes are still the ones read back on confirm.

One side effect deserves a mention. If the ids are written back in list order, which is probably the case, confirming a dialog can store the same ids in a different sequence than before. For a filter that restricts by membership this should make no difference, but it still has to be checked that nothing reading the stored ids depends on their order.

The titles also get longer, the longest being the no-restriction text with "Comment Positions" or "Transfer Points" in it. I keep the suffix short and in brackets so that the field name comes first even if a narrow window cuts the end off. How the dialog view handles a long title still has to be looked at on screen.

Tests can attach to the Raised event of the interaction request and inspect the Confirmation. They should pin down the title and order for a null id list, an empty id list, one selected item at the end of the list, and all items selected. One case should hold an id absent from the lookup and expect it not to be counted. Another should check that comment positions stay in numeric order with only the last one ticked, and a last one that confirming still delivers the ticked items.

@@ -6,7 +6,8 @@
  * Show method, which records the field in _selectedItemEnum and raises a confirmation dialog over
  * lookup lists loaded in InitViewData. On confirm, HandleMultiSelectResponse passes the result to
  * the matching Update method, which writes the ids back to Filter. Search then turns empty id
- * lists into null before the base search runs.
+ * lists into null before the base search runs. Each dialog title tells the user how many of the
+ * offered items are in the current filter, or that ticking none means no restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -432,15 +433,54 @@
         #region --> Private / Protected Methods <--
 
         /// <summary>
-        /// Raises the shared dialog with the prepared items as its content. The callback acts only
-        /// on a confirmed result. Content is cast back with "as", so anything other than a
-        /// List&lt;SelectedItemViewModel&gt; arrives as null, and every Update method ignores null.
-        /// </summary>
-        private void ShowMultiSelect(List<SelectedItemViewModel> content, String title)
+        /// Builds the dialog title from the plural field name and the ticks the dialog opens with.
+        /// The title is not refreshed while the dialog is open, so it describes the current filter
+        /// and not the boxes the user is about to change.
+        /// </summary>
+        private static String BuildSelectionTitle(String fieldName, List<SelectedItemViewModel> content)
+        {
+            int selectedCount = content.Count(x => x.IsSelected == true);
+
+            if (selectedCount == 0)
+            {
+                return String.Format("Select {0} (none ticked means no restriction)", fieldName);
+            }
+
+            return String.Format("Select {0} ({1} of {2} in current filter)", fieldName, selectedCount, content.Count);
+        }
+
+        /// <summary>
+        /// Shared last step of the Show methods whose filter holds ids. Ticks the items already in
+        /// the filter and lists them first, so the current selection is seen without scrolling.
+        /// A null id list leaves every item unticked and the order unchanged.
+        /// </summary>
+        private void ShowIdMultiSelect(List<SelectedItemViewModel> itemList, IEnumerable<Guid> selectedIds, String fieldName)
+        {
+            if (selectedIds != null)
+            {
+                foreach (SelectedItemViewModel item in itemList.Where(x => selectedIds.Contains(x.Id)))
+                {
+                    item.IsSelected = true;
+                }
+            }
+
+            // The sort is stable, so ticked and unticked items each keep the order of itemList.
+            List<SelectedItemViewModel> content = itemList.OrderByDescending(x => x.IsSelected == true).ToList();
+
+            ShowMultiSelect(content, fieldName);
+        }
+
+        /// <summary>
+        /// Raises the shared dialog with the prepared items as its content and a title built from
+        /// the plural field name. The callback acts only on a confirmed result. Content is cast
+        /// back with "as", so anything other than a List&lt;SelectedItemViewModel&gt; arrives as
+        /// null, and every Update method ignores null.
+        /// </summary>
+        private void ShowMultiSelect(List<SelectedItemViewModel> content, String fieldName)
         {
             _selectedItemRequest.Raise(new Confirmation()
             {
-                Title = title,
+                Title = BuildSelectionTitle(fieldName, content),
                 Content = content
             }, (confirmation) =>
             {
@@ -579,7 +619,8 @@
 
             // When inactive items are hidden, an inactive item is still listed if it is already
             // selected, so an existing choice is neither hidden nor lost on confirm. Example: A
-            // active, B inactive and selected, C inactive gives the list A, B.
+            // active, B inactive and selected, C inactive keeps A and B, and the dialog shows the
+            // selected B first.
             if (IsShowInactive == true)
             {
                 // Include all
@@ -598,17 +639,9 @@
                 }
             }
 
-            // Pre-ticks the items already in the filter so the dialog opens showing the current
-            // selection.
-            if (Filter != null && Filter.TransferPointIds != null)
-            {
-                foreach (SelectedItemViewModel item in itemList.Where(x => Filter.TransferPointIds.Contains(x.Id)))
-                {
-                    item.IsSelected = true;
-                }
-            }
-
-            ShowMultiSelect(itemList, "Select Transfer Point");
+            // Pre-ticks the items already in the filter and puts them first, so the dialog opens
+            // showing the current selection.
+            ShowIdMultiSelect(itemList, Filter != null ? Filter.TransferPointIds : null, "Transfer Points");
         }
 
         /// <summary>
@@ -665,15 +698,7 @@
                 }
             }
 
-            if (Filter != null && Filter.SpecialityIds != null)
-            {
-                foreach (SelectedItemViewModel item in itemList.Where(x => Filter.SpecialityIds.Contains(x.Id)))
-                {
-                    item.IsSelected = true;
-                }
-            }
-
-            ShowMultiSelect(itemList, "Select Speciality");
+            ShowIdMultiSelect(itemList, Filter != null ? Filter.SpecialityIds : null, "Specialities");
         }
 
         /// <summary>
@@ -727,15 +752,7 @@
                 }
             }
 
-            if (Filter != null && Filter.OwnerSiteIds != null)
-            {
-                foreach (SelectedItemViewModel item in itemList.Where(x => Filter.OwnerSiteIds.Contains(x.Id)))
-                {
-                    item.IsSelected = true;
-                }
-            }
-
-            ShowMultiSelect(itemList, "Select Owner Site");
+            ShowIdMultiSelect(itemList, Filter != null ? Filter.OwnerSiteIds : null, "Owner Sites");
         }
 
         /// <summary>
@@ -789,15 +806,7 @@
                 }
             }
 
-            if (Filter != null && Filter.CategoryIds != null)
-            {
-                foreach (SelectedItemViewModel item in itemList.Where(x => Filter.CategoryIds.Contains(x.Id)))
-                {
-                    item.IsSelected = true;
-                }
-            }
-
-            ShowMultiSelect(itemList, "Select Category");
+            ShowIdMultiSelect(itemList, Filter != null ? Filter.CategoryIds : null, "Categories");
         }
 
         /// <summary>
@@ -844,7 +853,8 @@
                 }
             }
 
-            ShowMultiSelect(itemList, "Select Comment Position");
+            // The three positions stay in numeric order; ticked ones are not moved to the top.
+            ShowMultiSelect(itemList, "Comment Positions");
         }
 
         /// <summary>
@@ -898,15 +908,7 @@
                 }
             }
 
-            if (Filter != null && Filter.ItemTypeIds != null)
-            {
-                foreach (SelectedItemViewModel item in itemList.Where(x => Filter.ItemTypeIds.Contains(x.Id)))
-                {
-                    item.IsSelected = true;
-                }
-            }
-
-            ShowMultiSelect(itemList, "Select Item Type");
+            ShowIdMultiSelect(itemList, Filter != null ? Filter.ItemTypeIds : null, "Item Types");
         }
 
         /// <summary>
